Each location's chart in the Google Earth output is scaled to a percentage of its own largest reading, so the popup never shows real magnitudes. Two locations with very different values draw the same curve, and nothing says how many readings there are or which dates they cover. The placemark description should also give the reading count, the first and last measurement dates, and the actual minimum and maximum param_value.

For every location with rows under the combined filter, prepareOutput builds the placemark description as a single img tag. Its source is whatever buildChart returns. buildChart divides each param_value by the largest one and rounds to a percentage. Readings of 2, 5 and 10 chart as 20, 50 and 100, and readings of 200, 500 and 1000 produce exactly the same chart. The scaling is deliberate, since the chart needs a 0–100 range. The cost is that the actual values disappear, and the popup gives no hint of the time span or the number of points either.

I plan to keep the chart as it is and append a short summary after the image in the same description text. The summary gives the reading count, the earliest and latest measurement_date, and the real minimum and maximum param_value. Axis labels on the chart itself were an option, but they would add more chart-library surface and still would not show the count or the dates. A text summary stays entirely within this class and reads the same param_value column buildChart already reads, plus the measurement_date column the view is sorted by.

The summary comes from a new private helper next to buildChart, taking the same DataView. By the time it runs, the view is filtered to one location and sorted by measurement_date, and the Count check guarantees at least one row. Row 0 is therefore the earliest reading and row Count−1 the latest. Values go through Convert.ToDouble, exactly as in buildChart. A null param_value already throws there, so the summary adds no new failure. The dates use the {0:d} pattern that the folder description already uses, so the two read alike. The summary goes into InnerText next to the img markup and is escaped the same way, so Google Earth renders the br tags as it already renders the image. The comment above the description mentions only buildChart relying on row 0, and I will update it to cover the summary too.

For a location with readings 2 on 1 Jan, 5 on 8 Jan and 10 on 15 Jan, the description today is only the img tag for a chart of 20, 50 and 100. With the change, the tag is followed by "Readings: 3", a line giving the 1 Jan to 15 Jan range, "Min: 2" and "Max: 10". A location with one reading of 7 gets "Readings: 1", the same date twice, and min and max both 7.

Nothing else about the output changes. Folder text, coordinates, visibility, naming and the kmz packaging stay the same, and callers of Execute see the same Output name and Message. A test should parse the KML from prepareOutput for a small table with two locations. It should check that each description contains the img tag followed by the count and the min and max values, and that the dates match the earliest and latest rows.

@@ -328,8 +328,9 @@
                     if (dataView.Count > 0)
                     {
                         element = document.CreateElement("description", Earth.XMLNS);
-                        // buildChart reads row 0, which the Count check guarantees exists.
-                        element.InnerText = string.Format("<img src='{0}' />", buildChart(dataView));
+                        // buildChart and buildSummary read row 0, which the Count check guarantees
+                        // exists. The summary restores the real values that the chart scales away.
+                        element.InnerText = string.Format("<img src='{0}' />{1}", buildChart(dataView), buildSummary(dataView));
                         placemark.AppendChild(element);
 
                         // make it always visible
@@ -401,6 +402,32 @@
             chart.SetTitle(data[0]["param_code"].ToString());
             return chart.GetUrl();
         }
+
+        /// <summary>
+        /// Describes the readings behind the chart: how many there are, the first and last
+        /// measurement dates, and the actual smallest and largest param_value. Expects the view
+        /// sorted by measurement_date with at least one row.
+        /// </summary>
+        private string buildSummary(DataView data)
+        {
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            for (int i = 0; i < data.Count; ++i)
+            {
+                double value = Convert.ToDouble(data[i]["param_value"]);
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+
+            return string.Format("<br/>Readings: {0}<br/>Dates: {1:d} to {2:d}<br/>Min: {3}<br/>Max: {4}",
+                data.Count,
+                data[0]["measurement_date"],
+                data[data.Count - 1]["measurement_date"],
+                min,
+                max);
+        }
         #endregion
     }
 }
